Calling Enable on the input service twice without a Disable in between makes every jump, attack and mode switch fire twice per press. The in-code comment warns about this instead of preventing it. The same four action hookups are also written out twice, once to attach in Enable and once to detach in Disable, so adding an action means editing two lists that have to stay in step. Enable and Disable should only turn input on and off. Each press should raise its event exactly once however often Enable is called, and each action should be wired in a single place.

Right now Enable does two things. It turns the generated InputSystemActions on, then adds OnJumpStarted, OnJumpCanceled, OnAttackPerformed and OnSwitchModePerformed to the matching performed and canceled callbacks. Disable mirrors this with four -= lines and then turns the actions off. Because the subscriptions live inside Enable, every extra call adds another copy of each handler. The comment above the += lines says so openly: two Enable calls with no Disable between them raise each event twice per press.

The cause is that subscribing and enabling are treated as one operation when they do different jobs. The handlers never change. They always forward to the same four events, and those events already guard with ?. when nobody listens. The only thing that should change between Enable and Disable is whether the actions deliver input at all. An Input System action that is disabled never reaches its performed or canceled phase again, apart from the cancel raised when it is disabled mid-press, so a handler attached to it is harmless while it is off.

So I attach the four handlers once, in the constructor, right after _actions is created. Enable shrinks to _actions.Enable() and Disable to _actions.Disable(). This removes the second list of hookups entirely. From then on each action is wired on exactly one line. Dispose still calls Disable and then _actions.Dispose(), so it needs no change beyond what Disable now means.

The code suggests two other options. One is to keep the subscriptions in Enable and add an "already enabled" flag. That adds state that has to be kept right across Enable, Disable and Dispose, and it still leaves the += and -= lists duplicated. The other is a helper that takes a bool and either adds or removes all four handlers. That folds the two lists into one, but the subscription still moves with every toggle, and the double-Enable case still needs a guard. Subscribing for the lifetime of the service solves both problems and adds nothing.

An example shows the difference. Take Enable, Enable, then one jump press. Today the performed callback holds OnJumpStarted twice, so JumpRequested fires twice. With the new lines it holds OnJumpStarted once, so it fires once. Now take Enable, Disable, Enable, then a press. Today the handler is removed and added back, leaving one copy and one event. With the new lines the handler was never removed, so there is again one copy and one event. That path behaves the same. Disable before any Enable did nothing harmful before, because the -= lines were no-ops. It stays harmless, since it now only disables the actions.

One difference is worth stating. After Dispose, the handlers are still attached to the disposed actions rather than detached first. The actions are disabled before they are released, and both objects end their lifetime together, so no callback can reach the service afterwards. The service is registered as a singleton, so in practice this only happens at scope teardown anyway.

Two comments become false and need mending. The first is the header comment, which says Enable subscribes the handlers and Disable reverses both. It should now say the handlers are attached once and Enable and Disable only switch the actions. The second is the warning about repeated Enable calls, which goes away along with the behaviour it described. The comment about removing a handler that was never added also goes, since Disable no longer removes anything. I put a short comment in the constructor explaining why the subscriptions live there, so nobody moves them back into Enable. The summary on JumpRequested, the ?. summary and GetHorizontalInput are not affected.

A test should pin down several things. Calling Enable twice and pressing jump once must produce exactly one JumpRequested and, on release, one JumpReleased. An Enable, Disable, Enable cycle must also yield one event per press. After Disable, a press must raise nothing. Attack and SwitchMode should be checked the same way, to show all four actions are wired in the constructor and none was dropped.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated InputSystemActions and turns its player actions into plain C# events, plus a
- * horizontal axis that callers poll. Enable turns the actions on and subscribes the handlers,
- * Disable reverses both, and Dispose disables and then releases the actions.
+ * horizontal axis that callers poll. The handlers are attached once when the service is built;
+ * Enable and Disable only switch the actions on and off, and Dispose disables and then releases
+ * the actions.
  */
 using System;
 using Source.Services.Input.Contracts;
@@ -15,7 +16,18 @@
         private readonly InputSystemActions _actions;
 
         [UsedImplicitly]
-        public InputService() => _actions = new InputSystemActions();
+        public InputService()
+        {
+            _actions = new InputSystemActions();
+
+            // Handlers stay attached for the lifetime of the service. Disabled actions never reach
+            // their performed or canceled phase, so Enable and Disable only need to toggle the
+            // actions, and repeated Enable calls cannot stack subscriptions.
+            _actions.Player.Jump.performed += OnJumpStarted;
+            _actions.Player.Jump.canceled += OnJumpCanceled;
+            _actions.Player.Attack.performed += OnAttackPerformed;
+            _actions.Player.SwitchMode.performed += OnSwitchModePerformed;
+        }
 
         /// <summary>
         /// Raised in the jump action's performed phase. JumpReleased fires on canceled, when the
@@ -32,29 +44,9 @@
             _actions.Dispose();
         }
 
-        public void Enable()
-        {
-            // Each Enable adds one more subscription per handler, so two Enable calls without a
-            // Disable between them raise each event twice per press.
-            _actions.Enable();
-            
-            _actions.Player.Jump.performed += OnJumpStarted;
-            _actions.Player.Jump.canceled += OnJumpCanceled;
-            _actions.Player.Attack.performed += OnAttackPerformed;
-            _actions.Player.SwitchMode.performed += OnSwitchModePerformed;
-        }
+        public void Enable() => _actions.Enable();
 
-        public void Disable()
-        {
-            // Removing a handler that was never added does nothing, so Disable before Enable does
-            // not fail on these lines.
-            _actions.Player.Jump.performed -= OnJumpStarted;
-            _actions.Player.Jump.canceled -= OnJumpCanceled;
-            _actions.Player.Attack.performed -= OnAttackPerformed;
-            _actions.Player.SwitchMode.performed -= OnSwitchModePerformed;
-            
-            _actions.Disable();
-        }
+        public void Disable() => _actions.Disable();
 
         /// <summary>
         /// Read on demand rather than raised as an event, and only the Move vector's x is used.
